With document numbering method O, the next number always follows the highest one already used for the year, plant, warehouse and type. When a document in the middle of the range disappears, or someone enters a much higher number by hand, the unused numbers below are never offered again, and the series keeps its holes for the whole year.

A caller should be able to ask for the lowest unused number, counting from the start number, and to learn whether a higher-numbered document already exists. Callers that do not ask for this must get the same number as today.

Run asks DOKOPER for the documents of one year, plant, warehouse and type, sorts them by NrDok in descending order and looks only at row 0. That row holds the highest used number, which goes into ostatni. The result is the larger of ostatni + 1 and the start number, and the start number itself is raised to at least 1. Everything below row 0 has no influence on the answer.

That is the cause of the problem. One high number decides the whole series, and any unused number beneath it is invisible to this method. The class summary also says that the stack of numbers given back is not taken here, so no other route inside this class brings such a number back into use.

Take documents 1, 2, 3, 5 and 7 with start number 1. Today row 0 gives 7, so the result is 8, while 4 and 6 stay unused. With the new search requested, the walk begins at 1, passes 1, 2 and 3, and then meets 5 while it is waiting for 4. It returns 4 and reports that a later document exists. Without the request the result is still 8.

I make this a choice of the caller and not the new rule. Filling a hole gives a new document a lower number than older documents have, and some users probably rely on numbers growing in the order of entry. The existing caller passes seven arguments and reads RET_NrDok back afterwards. It does not ask for holes to be filled, so it has to keep getting the number after the last one.

The request becomes a parameter object, PAR_Bez_luk, of the same DataTak_Nie_P type as PAR_Bez_aktual_. I set its field to false explicitly in the initializer, because I do not want today's behaviour to depend on whatever default that type has. An accidental true here would silently change the numbering of every existing caller, so the extra words are worth it.

I do not reuse PAR_Bez_aktual_ for this. It means that nothing should be updated, the class documents that it has no effect here, and the caller already passes it for its own reasons. Giving it a second meaning would change results for someone who sets it today. A separate parameter keeps both meanings clear.

For the search itself I want ascending order. A single variable, wolny, starts at the start number. A row with a smaller number is skipped, a row with the same number moves wolny up by one, and a row with a larger number ends the walk, because wolny is then proven to be unused. The walk therefore stops at the first hole and does not read the rest of the year's rows.

The descending order could serve both modes, since the lowest hole is simply the last one met on the way down. That would force the loop to visit every row down to the start number even when the hole is near the bottom, and the bookkeeping is harder to follow. Choosing the sort direction from PAR_Bez_luk costs one conditional expression, and the filter and its four query values stay shared by both modes.

I also considered adding a lower bound on NrDok to the filter, so that rows below the start number would not come back at all. It would need another query value prepared for that column, and the loop skips those rows correctly anyway. The cost is a few ignored rows when the start number is high, which I accept for the sake of leaving the filter alone.

The caller also needs to know what kind of number it received, because a number below an existing document may deserve a warning about dates. RET_Z_luki carries that answer. It is true only when the search stops at a document with a higher number. Run clears it before either calculation, so a second Run on the same instance cannot show the answer of the first one.

The edges follow from the same comparisons. With no documents and start number 100, the loop has no rows and returns 100, just as the present formula does. With documents 1 to 41 and start number 1, wolny climbs to 42, again the same as today, and RET_Z_luki stays false. With 41 as the highest number and start number 100, all rows are below 100 and the result is 100. A start number of 0 or less is raised to 1 before either method sees it. If two rows carry the same number, the second one is smaller than wolny by then and is skipped.

For calling it, I add a Run with an eighth argument that stores the request and then passes the other seven on to the existing Run. A null there keeps the stored value, which matches how that Run treats its null arguments, except PAR_SyDok, which it always overwrites. The consequence is that a request stays in force on an instance until it is changed, so the new comment says so. A caller that creates its own instance and never sets the parameter is not affected.

Two things remain to be checked elsewhere. The loop calls HasRow and ReadRow with indexes above 0, while the present code only uses 0; since HasRow(0) already answers false for an empty result, it probably does the same past the last row. Also, a number that this search hands out could probably still be lying on the stack of returned numbers, so a plant that switches between the numbering methods should be looked at before the search is offered there. The search locks nothing, exactly like the present read, so two simultaneous calls can receive the same number in either mode.

A test should pin both modes on the same documents. For 1, 2, 3, 5 and 7 with start number 1, it expects 8 by default and 4 on request, with RET_Z_luki false and then true. With start number 5 on request it expects 6, which proves that the hole at 4 is ignored. An unbroken series, an empty one and one lying wholly below the start number should give equal results in both modes. Finally, running the same instance on the broken series and then on an unbroken one should show RET_Z_luki going back to false.

@@ -14,8 +14,9 @@
 
     /// <summary>
     /// The number after the last document of the year, plant, warehouse and type (DOKOPER), not below the type's start
-    /// number: the method that numbers on from the documents, the stack of numbers given back not taken. Nothing is
-    /// written, so PAR_Bez_aktual_ changes nothing here.
+    /// number: the method that numbers on from the documents, the stack of numbers given back not taken. With PAR_Bez_luk
+    /// the lowest number from the start number up that no document has is returned instead. Nothing is written, so
+    /// PAR_Bez_aktual_ changes nothing here.
     /// </summary>
     public class O_Pobierz_nr_dok_ze_stos
     {
@@ -43,8 +44,8 @@
         private DataSY_magazynu_Z data_PAR_SyMag = new DataSY_magazynu_Z();
         private DataSY_dokumentu_Z data_PAR_SyDok = new DataSY_dokumentu_Z();
         /// <summary>
-        /// The lower bound for the result when few or no documents exist. Values below 1 are raised
-        /// to 1 in Run.
+        /// The lower bound for the result: it decides when few or no documents exist, and with
+        /// PAR_Bez_luk the search begins at it. Values below 1 are raised to 1 in Run.
         /// </summary>
         private DataNR_dokumentu data_PAR_Nr_start = new DataNR_dokumentu();
         private DataRok data_PAR_Rok = new DataRok();
@@ -54,6 +55,16 @@
         /// </summary>
         private DataNR_dokumentu data_RET_NrDok = new DataNR_dokumentu();
         private DataTak_Nie_P data_PAR_Bez_aktual_ = new DataTak_Nie_P();
+        /// <summary>
+        /// True asks for the lowest unused number instead of the one after the last document. Set
+        /// to false here, so a caller that does not know it gets the number after the last one.
+        /// </summary>
+        private DataTak_Nie_P data_PAR_Bez_luk = new DataTak_Nie_P { field_Tak_Nie_P = false };
+        /// <summary>
+        /// An output: true when the search of PAR_Bez_luk gave a number below that of an existing
+        /// document. Run always overwrites it.
+        /// </summary>
+        private DataTak_Nie_P data_RET_Z_luki = new DataTak_Nie_P { field_Tak_Nie_P = false };
 
         public O_Pobierz_nr_dok_ze_stos(Pobierz_nr_dok_ze_stosu_PROC parentControl)
         {
@@ -73,10 +84,13 @@
         public virtual DataRok PAR_Rok { get { return this.data_PAR_Rok; } }
         public virtual DataNR_dokumentu RET_NrDok { get { return this.data_RET_NrDok; } }
         public virtual DataTak_Nie_P PAR_Bez_aktual_ { get { return this.data_PAR_Bez_aktual_; } }
+        public virtual DataTak_Nie_P PAR_Bez_luk { get { return this.data_PAR_Bez_luk; } }
+        public virtual DataTak_Nie_P RET_Z_luki { get { return this.data_RET_Z_luki; } }
 
         /// <summary>
         /// Finds the highest document number already used for the four keys and returns the next
-        /// one, held up to the start number. No stack table is touched, and no row is inserted or
+        /// one, held up to the start number. With PAR_Bez_luk it returns the lowest unused number
+        /// from the start number up instead. No stack table is touched, and no row is inserted or
         /// locked.
         /// </summary>
         public virtual void Run()
@@ -89,14 +103,33 @@
             // plant, warehouse and type is matched.
             this.tableDokoper.SetWhereFilter("(Rok = @RokMin) AND (SyZak = @SyZakMin) AND (SyMag = @SyMagMin) AND (SyDok = @SyDokMin)");
             // Descending order puts the highest used number in row 0, so a single read gives the
-            // maximum.
-            this.tableDokoper.SetOrder("NrDok DESC");
+            // maximum. The search for an unused number goes upwards, so it needs the lowest number
+            // first.
+            this.tableDokoper.SetOrder(this.PAR_Bez_luk.Tak_Nie_P ? "NrDok ASC" : "NrDok DESC");
             this.DataSourcetableDokoper = this.tableDokoper.GetSource();
             this.DataSourcetableDokoper.AddQuery("RokMin", this.tableDokoper.PrepareRok(this.PAR_Rok.Rok));
             this.DataSourcetableDokoper.AddQuery("SyZakMin", this.tableDokoper.PrepareSyZak(this.PAR_SyZak.SY_zakladu_Z));
             this.DataSourcetableDokoper.AddQuery("SyMagMin", this.tableDokoper.PrepareSyMag(this.PAR_SyMag.SY_magazynu_Z));
             this.DataSourcetableDokoper.AddQuery("SyDokMin", this.tableDokoper.PrepareSyDok(this.PAR_SyDok.SY_dokumentu_Z));
             this.DataSourcetableDokoper.InitSource();
+            // A start of 0 or a negative start counts as 1 in both modes.
+            int start = Math.Max(1, this.PAR_Nr_start.NR_dokumentu);
+            this.RET_Z_luki.Tak_Nie_P = false;
+            if (this.PAR_Bez_luk.Tak_Nie_P)
+                this.RET_NrDok.NR_dokumentu = this.PierwszyWolny(start);
+            else
+                this.RET_NrDok.NR_dokumentu = this.PoOstatnim(start);
+            // Terminate drops the source before the control is popped off FormStack.
+            this.Terminate();
+            FormStack.Stack.Remove(this.executionControl);
+        }
+
+        /// <summary>
+        /// The larger of last+1 and the start number, the rows being in descending order. Last 41
+        /// with start 1 gives 42. Last 41 with start 100 gives 100.
+        /// </summary>
+        private int PoOstatnim(int start)
+        {
             // Stays 0 when no document matches, so the result then comes from the start number
             // alone.
             int ostatni = 0;
@@ -105,13 +138,40 @@
                 this.tableDokoper.ReadNrDok(this.DataSourcetableDokoper.ReadRow(0));
                 ostatni = this.tableDokoper.NrDok.NR_dokumentu;
             }
-            // The result is the larger of last+1 and the start number, and never below 1. Last 41
-            // with start 1 gives 42. No documents with start 100 gives 100. Last 41 with start 100
-            // gives 100. No documents with start 0 or a negative start gives 1.
-            this.RET_NrDok.NR_dokumentu = Math.Max(ostatni + 1, Math.Max(1, this.PAR_Nr_start.NR_dokumentu));
-            // Terminate drops the source before the control is popped off FormStack.
-            this.Terminate();
-            FormStack.Stack.Remove(this.executionControl);
+            return Math.Max(ostatni + 1, start);
+        }
+
+        /// <summary>
+        /// The lowest number from the start number up that no document has, the rows being in
+        /// ascending order. Documents 1, 2, 3, 5 with start 1 give 4, and with start 5 give 6.
+        /// </summary>
+        private int PierwszyWolny(int start)
+        {
+            int wolny = start;
+            for (int wiersz = 0; this.DataSourcetableDokoper.HasRow(wiersz); wiersz++)
+            {
+                this.tableDokoper.ReadNrDok(this.DataSourcetableDokoper.ReadRow(wiersz));
+                int zajety = this.tableDokoper.NrDok.NR_dokumentu;
+                if (zajety > wolny)
+                {
+                    // All further rows are higher still, so nothing can take this number.
+                    this.RET_Z_luki.Tak_Nie_P = true;
+                    break;
+                }
+                // Numbers below the start number and repeated numbers are passed over.
+                if (zajety == wolny) wolny++;
+            }
+            return wolny;
+        }
+
+        /// <summary>
+        /// The Run with seven arguments, with PAR_Bez_luk set first. A null ParamPAR_Bez_luk keeps
+        /// the value already stored on this instance, as does calling the Run without it.
+        /// </summary>
+        public virtual void Run(int? ParamPAR_SyZak, int? ParamPAR_SyMag, string ParamPAR_SyDok, int? ParamPAR_Nr_start, int? ParamPAR_Rok, int? ParamRET_NrDok, bool? ParamPAR_Bez_aktual_, bool? ParamPAR_Bez_luk)
+        {
+            if (ParamPAR_Bez_luk != null) this.PAR_Bez_luk.field_Tak_Nie_P = ParamPAR_Bez_luk.Value;
+            this.Run(ParamPAR_SyZak, ParamPAR_SyMag, ParamPAR_SyDok, ParamPAR_Nr_start, ParamPAR_Rok, ParamRET_NrDok, ParamPAR_Bez_aktual_);
         }
 
         /// <summary>
